A screen that sends a request and waits with its own receiver learns nothing when the wait dies. If the connection drops or the time limit passes, the receiver is simply never told, and the wait ends just as it does after a good answer. Only one-to-one requests get a hint, as an Undefined error code. Callers should be able to ask, per request, to be told that no answer came and whether a lost connection or a time-out was the cause, so they can restore their screen or retry. Requests that do not ask must behave as they do now.

The gap is in how a wait finishes. A caller that goes through OnReceived, which simply forwards to Wait, supplies a receiver that judges packets. The daily mission window works this way, as do several popups. That receiver only runs when a packet is offered to it, so if the wait ends because nothing came, the caller's code is never entered. The coroutine it may be yielding on just completes, exactly as it does after a successful answer.

The tail of RequestAndWait already recognises the situation. It checks for a non-null receiver whose receiveResult is still Continue, and if onResultParameter holds an ErrorCode in slot 1, it writes ErrorCode.Undefined there. So the information exists at that point, but it is only passed on through the argument array that one-to-one requests set up. Plain waits probably leave onResultParameter null, so for them the condition fails and the fact is dropped.

Even one-to-one callers cannot tell a lost connection from a time-out, because both turn into Undefined. I leave that alone. Existing callbacks take a payload and an ErrorCode, and giving them a different code would alter what they receive today. What I want is something a caller opts into, with the cause stated explicitly.

The natural shape is a chained call on the object that Request returns, placed before Wait or OnReceived. Those two return a Coroutine, so nothing can be chained after them. OnNoAnswer therefore returns the NHNet instance and throws the "No request available!" exception when there is no last request, in keeping with the file's other exceptions. The handler receives an eNoAnswer value, either Disconnected or TimedOut.

I considered calling the receiver itself once more with a special packet ID. That needs no new public member, but every receiver already in the program would then see an ID it does not expect, and some may treat any unknown value as a reason to touch their parameters. Adding a third member to eWait is no better: that enum is what a receiver returns, with Continue and Stop as its two verdicts, and a cause of failure is not a verdict.

Take a plain wait that times out. At the end, receiver is set, receiveResult is Continue and onResultParameter is, by assumption, null. Under the present lines the Undefined condition is false because of the null array, and with no delegateOnResult the coroutine finishes silently. Under the new lines noAnswer is true, waitTimeOut is true, and the handler is called with TimedOut. If the connection drops instead, waitTimeOut is false and the same handler gets Disconnected.

The second example concerns timing. After a time-out the coroutine waits on the "Server is not response!" popup before it looks at the result, and the receiver is still in place meanwhile. Suppose the answer arrives while that popup is open and the receiver returns Stop. InvokeReceiver stores Stop in receiveResult, so the present condition does not write Undefined. I evaluate noAnswer at that same point, after the popup, so it is false and the handler stays quiet. Judging at the moment of the time-out would tell the caller both that an answer came and that none did.

There is also the early exit, where the request is abandoned before the server method is invoked. It resets receiver, receiveResult and crRequest and then leaves, so nothing past it runs. If I covered only the tail, a caller that had asked to be told would be forgotten there, and its handler would stay stored on the entry. That exit reports Disconnected, which is accurate, since the connection is what is missing.

Ownership of the handler needs care, because entries are reused. When requestMap already holds the method name, DoRequest hands back the old entry, and an entry can probably remain in the map for some time after its wait has ended. A handler that stayed on it would fire for a later, unrelated wait. So the handler belongs to one wait only: TakeNoAnswerHandler returns it and clears the field in a single step, whether the wait was answered or not.

Taking it early matters for another reason. The result callback may start a new wait on the same request, and that wait may register its own handler. If the field were read after that callback, the old wait would call the new wait's handler and then wipe it. Holding the old handler in a local before the callback runs keeps the two apart, and it equally lets the handler itself register another one when it retries.

One leftover remains: a caller might register a handler and then never wait, for example by sending the request directly. The next Request for that name would then inherit it. DoRequest therefore passes null to SetNoAnswerHandler on a reused entry. That setter does nothing while isWaiting is true, so a second Request for a method that is still being waited on cannot take the handler away from the first caller.

The same rule means OnNoAnswer is ignored while a wait is already running on that entry. This fits what Wait does in that situation, where it returns null and, by my understanding, does not take the second receiver either. It would be odd for the second caller's handler to serve a wait that still uses the first caller's receiver. I state this in the comment on OnNoAnswer, because a silent no-op is the sort of thing a caller should be able to read about.

The handler runs inside the coroutine, so it gets the same protection as the result callback: an exception is caught and passed to Debug.LogException. It runs after the result callback and after the state reset, which leaves the order of what already happens untouched. The popup still appears on a time-out, and the handler fires once it has been waited for. For a request with no handler, the only difference is a null check.

A test should pin down the following. A time-out calls the handler once with TimedOut, and a dropped connection calls it once with Disconnected. A receiver that returns Stop never triggers it, including when Stop comes while the popup is open. A handler from a finished wait does not fire for a later request of the same name, and registering a second one during a running wait leaves the first in force. A timed-out one-to-one request must still deliver null and Undefined. Calling OnNoAnswer with no request pending should throw, as Wait probably does.

@@ -230,6 +230,9 @@
                 receiver = null;
                 receiveResult = eWait.Stop;
                 crRequest = null;
+
+                // The receiver will never be called, so the caller is told here.
+                InvokeNoAnswerHandler(TakeNoAnswerHandler(), eNoAnswer.Disconnected);
                 yield break;
             }
 
@@ -278,9 +281,16 @@
                 yield return NHGUIPopup<NHPopup_SimpleMessage>.ShowModal("Server is not response!\r\nTry again!");
             }
 
+            // Judged only after the popup: an answer that arrives while it is open still counts.
+            bool noAnswer = (receiver != null && receiveResult == eWait.Continue);
+
+            // Taken before the result callback, because that callback may start a new wait on this
+            // request and register a handler of its own.
+            Action<eNoAnswer> handler = TakeNoAnswerHandler();
+
             // A wait that ended without Stop (disconnect or timeout) marks slot 1 as Undefined. A
             // timed-out RequestOneToOne therefore calls onResult(null, Undefined).
-            if (receiver != null && receiveResult == eWait.Continue && onResultParameter != null && onResultParameter.Length > 1 && onResultParameter[1] is ErrorCode) {
+            if (noAnswer && onResultParameter != null && onResultParameter.Length > 1 && onResultParameter[1] is ErrorCode) {
                 onResultParameter[1] = ErrorCode.Undefined;
             }
 
@@ -300,6 +310,10 @@
                     Debug.LogException(e);
                 }
             }
+
+            if (noAnswer) {
+                InvokeNoAnswerHandler(handler, waitTimeOut ? eNoAnswer.TimedOut : eNoAnswer.Disconnected);
+            }
         }
 
         /// <summary>
@@ -309,6 +323,48 @@
         public eWait InvokeReceiver(S2CMethodPacketID SRFCID, Object parameters) {
             receiveResult = receiver(SRFCID, parameters);
             return receiveResult;
+        }
+
+        /// <summary>
+        /// Optional handler for a wait that ends without Stop. It belongs to one wait only and is
+        /// dropped when that wait ends, whatever the outcome.
+        /// </summary>
+        Action<eNoAnswer> noAnswerHandler;
+
+        /// <summary>
+        /// Stores the handler for the next wait; null removes it. Does nothing while a wait is
+        /// running, so the handler of that wait stays in force.
+        /// </summary>
+        public void SetNoAnswerHandler(Action<eNoAnswer> handler) {
+            if (isWaiting) {
+                return;
+            }
+            noAnswerHandler = handler;
+        }
+
+        /// <summary>
+        /// Returns the stored handler and clears it, so a reused entry cannot call it again.
+        /// </summary>
+        private Action<eNoAnswer> TakeNoAnswerHandler() {
+            Action<eNoAnswer> handler = noAnswerHandler;
+            noAnswerHandler = null;
+            return handler;
+        }
+
+        /// <summary>
+        /// Exceptions from the handler are logged, as they are for the result callback.
+        /// </summary>
+        private static void InvokeNoAnswerHandler(Action<eNoAnswer> handler, eNoAnswer reason) {
+            if (handler == null) {
+                return;
+            }
+
+            try {
+                handler(reason);
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -406,6 +462,21 @@
     /// </summary>
     public Coroutine OnReceived(Func<S2CMethodPacketID, Object, eWait> receiver) {
         return Wait(receiver);
+    }
+
+    /// <summary>
+    /// Asks to be told when the next wait on the last request ends although its receiver never
+    /// returned Stop. Call it before Wait or OnReceived: Request(...).OnNoAnswer(...).Wait(...).
+    /// The handler serves that one wait, and it is ignored when the request is already waiting.
+    /// Throws when no Request came first.
+    /// </summary>
+    public NHNet OnNoAnswer(Action<eNoAnswer> handler) {
+        if (lastRequest == null) {
+            throw new Exception("No request available!");
+        }
+
+        lastRequest.SetNoAnswerHandler(handler);
+        return this;
     }
 
     /// <summary>
@@ -483,6 +554,9 @@
         // then Request("X", 2) before X is removed still sends 1.
         if (requestMap.ContainsKey(methodName)) {
             lastRequest = requestMap[methodName];
+            // Drops a handler that was registered earlier but never used by a wait. A running wait
+            // keeps its own.
+            lastRequest.SetNoAnswerHandler(null);
             return this;
         }
 
@@ -733,6 +807,20 @@
         Continue = 0,
         Stop = 1,
     }
+
+    /// <summary>
+    /// Why a wait ended although its receiver never returned Stop.
+    /// </summary>
+    public enum eNoAnswer {
+        /// <summary>
+        /// The connection was missing, or it was lost before an answer came.
+        /// </summary>
+        Disconnected = 0,
+        /// <summary>
+        /// The time limit passed. The handler is called after the time-out popup.
+        /// </summary>
+        TimedOut = 1,
+    }
 }
 
 //============================================================================
